Signatures on affidavits of origin can only be stored one affidavit at a time. When a user signs several together and one update fails partway, the earlier ones stay signed and the rest do not, leaving the group half signed. We want data access to store the signatures of a list of affidavits as a unit, all or none, while respecting a transaction the caller already has open.

Today the signature is written by a single call, mapper.Update with the statement UpdateAffidavitOriginSignature and one AffidavitOrigin. AffidavitOriginBLL creates an AffidavitOriginDAL and passes it one object in the same way. Anyone who signs a group therefore has to loop over that call. If no session is open on the mapper, each update runs on its own connection and takes effect immediately, so nothing ties the signatures of one group together.

The need shows up as soon as one update fails. Suppose a caller signs affidavits A, B and C in a loop with no open session, and the database rejects B. Under the present code A is already signed, the exception for B leaves the loop, and C is never tried. With UpdateAffidavitOriginSignatures receiving the same list, the update of A runs inside a transaction, the failure on B rolls that transaction back, and the exception is rethrown, so none of the three is signed. If all three updates succeed, a single commit stores them together.

I reuse the existing mapped statement for each element instead of asking for a new bulk statement, because the SQL for one signature is already there and only the transaction boundary is missing. The transaction belongs in this class because it holds the mapper, which a caller may have assigned so that the work joins a larger unit. That is why I check IsSessionStarted first. If a session is already open, the method neither begins, commits nor rolls back anything. The exception still reaches the caller, who decides what happens to the whole unit. Calling BeginTransaction regardless would throw in that case. One limit follows: if the caller has opened only a connection without a transaction, all-or-none is not guaranteed, and the summary comment should say that an open session leaves the outcome to the caller.

The commit sits after the try block on purpose. If it stood inside, a failed commit would lead into the catch and a second attempt to end the same transaction, which could hide the real error behind another one. An empty list begins and commits a transaction without updating anything, which is harmless. The single-affidavit method keeps its signature and its behaviour, so the BLL call compiles and works as it does now. A matching BLL method is probably the next step, but it is separate from this class. The header comment should also mention signing a list as a unit, since it summarises what the class offers.

A test should sign three affidavits where the second one fails, and assert that the first is still unsigned and that the original exception arrives. Another should sign a valid list and find every signature stored. A third should open a transaction on the assigned mapper, sign a list, roll back from outside, and check that no signature remains.

@@ -3,6 +3,7 @@
  * supplies statement names for the generic select, insert and update. The extra methods run named
  * statements for signature updates, history and backup copies, and web-service and filtered
  * selects. Each uses a mapper the caller assigned, falling back to the default Mapper.Instance().
+ * A list of affidavits can also be signed as one unit, inside the caller's session if one is open.
  */
 #region Using
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
                 mapper = Mapper.Instance();
 
             mapper.Update("UpdateAffidavitOriginSignature", objAffidavitOrigin);
+        }
+
+        /// <summary>
+        /// Stores the signatures of several affidavits as one unit: all of them or none. If the
+        /// mapper already has an open session, the caller decides whether to commit or roll back.
+        /// </summary>
+        public void UpdateAffidavitOriginSignatures(IList<AffidavitOrigin> lstAffidavitOrigin)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+
+            // BeginTransaction throws while a session is open, so only start a transaction when
+            // the caller has none.
+            bool ownTransaction = !mapper.IsSessionStarted;
+            if (ownTransaction)
+                mapper.BeginTransaction();
+
+            try
+            {
+                foreach (AffidavitOrigin objAffidavitOrigin in lstAffidavitOrigin)
+                    mapper.Update("UpdateAffidavitOriginSignature", objAffidavitOrigin);
+            }
+            catch
+            {
+                if (ownTransaction)
+                    mapper.RollBackTransaction();
+                throw;
+            }
+
+            // Outside the try block, so that a failed commit is not followed by a rollback that
+            // could hide its exception.
+            if (ownTransaction)
+                mapper.CommitTransaction();
         }
 
         public void UpdatePtrsHistoryAffidavit(AffidavitOriginFinder objAffidavitOriginFinder)
